When several filter conditions in the custom row filters dialog have an invalid Match or Like operand, the user learns about only the first one. They fix it, try again, and only then see the next error, which is tedious with a long list. Please add a public ReportAllInvalidConditions option on the dialog, off by default. With it on, every invalid operand is reported in one message. If there are several, each is numbered by its row, and the first offending cell is selected. With it off, the dialog behaves exactly as today.

ValidateInput walks the list of conditions and, in the handler for a bad operand, does everything on the spot: it clears the selected cells, selects the Operand cell of the current row, shows a message box and returns false. The Match and Like handlers each do this, with their own text and caption. Because of that return, nothing after the first bad row is ever examined, so the message can only speak of one condition.

Take three conditions: Match with "(", then a plain comparison with a valid operand, then Like with "[". The first pattern has an unclosed group, so the handler runs at i = 0. The user sees the RowFilterRegexError text for "(" under the RowFilterRegexErrorCaption caption, and Rows[0] has its Operand cell selected. The third row is never reached. After "(" is corrected, the next validation goes on to i = 2, where "[" is probably refused as a Like pattern, and a second box appears.

Each message is correct in itself; what is missing is a way to learn about both in one go. The detection already does what is needed, since it runs row by row and each failure lands in its own handler. So I want to separate finding a bad operand from showing it, and leave the tests for what counts as invalid alone.

I make this an option and leave the default as it is. A host application may have help text or interface tests built around one box per bad operand, and the combined message is a visible difference in wording. A bool property, false unless someone sets it, gives the new behaviour to those who want it and costs the others nothing. It sits beside the other public settings of the dialog, after the button image properties.

For the mechanics, each handler records the failure as a small private InvalidCondition holding the row index, the message and the caption, and adds it to an ArrayList. If the option is off, it then breaks out of the loop. After the loop, a non-empty list is passed to ShowInvalidConditions and ValidateInput returns false; an empty list means true. Both modes therefore share one way of displaying errors, and they differ only in when the loop stops.

The obvious alternative is to leave the handlers as they are and add a second loop for the combined mode. That would repeat the Match and Like checks, and the two copies could drift apart so that one mode accepts what the other refuses. Another is to show a box per bad row without returning, but a run of modal boxes in which each hides the previous one is worse than what we have now. Collecting first avoids both.

With the option off, the outcome has to be identical. For my example the list holds exactly one entry when the loop breaks at i = 0. ShowInvalidConditions uses that entry's message untouched, clears the selection, selects the Operand cell of Rows[0], and shows the same text and caption with the same OK button and Stop icon. The only internal difference is that the box opens after the loop instead of inside the handler, which a user cannot notice.

With the option on, the same three rows yield two entries, with RowIndex 0 and 2. The message becomes "1. " followed by the regex error text, a blank line, then "3. " followed by the pattern error text. The valid second row is skipped, and the number 3 shows that the failing condition is the third in the list and not merely the second error. Both operands are passed into their texts, just as they are today.

I number entries only when there is more than one. With a single bad operand, the selected cell already says where the problem is, and the plain message then matches the one users know. Numbers earn their place when there are several, especially when two rows contain the same wrong pattern and would otherwise produce two indistinguishable paragraphs. A digit and a full stop also need no new localised string, so the resource texts stay untouched.

Only one caption fits on a box, while Match and Like have different ones. I take the caption of the first entry, which goes with the cell being selected. A neutral caption for the mixed case would need a new resource for every language, which is out of proportion to the benefit. The property's documentation says which caption is used, so a host that mixes both operators is not surprised.

For the selection I considered marking every offending cell. Whether several cells can be selected at once probably depends on the selection settings of the conditions grid, and I do not want the result to vary with those. Selecting the first one keeps today's habit of pointing at the earliest problem, and the numbers lead to the rest. The row number is the list index plus one, and the present code already uses that same index to find the grid row.

Very long lists give a tall message box. People enter these conditions by hand, so the number of faulty ones is probably small, and I do not cap the output: a silent cut would bring back the very gap this option closes. Plain string concatenation is also good enough for such a handful of entries, so no further namespace is needed.

The column header creates the dialog with a grid, calls InitializeDialog and InternalShowDialog, and disposes of it afterwards. None of that changes, and since it sets no such option it keeps the first-error behaviour. An application that wants the combined report has to reach the dialog before it is shown, probably through an event of the grid; that route still has to be checked. The option is read while validating, so setting it any time before then is enough.

A test should pin down both modes on the same three conditions. With the option off, expect the unnumbered Match message, its caption, and the first Operand cell selected. With it on, expect both texts in list order, numbered 1 and 3, still with the first cell selected and false returned. Two more cases are worth having with it on: a single bad operand must give the unnumbered message, and a list with only valid operands must return true and show no box at all.

@@ -22,6 +22,10 @@
 		private IContainer components;
 		private CustomRowFiltersControl customRowFiltersControl;
 		private IWin32Window ownerWindow;
+		/// <summary>
+		/// Whether validation goes through every condition before showing an error.
+		/// </summary>
+		private bool reportAllInvalidConditions;
         /// <summary>
         /// Shared by all dialogs: once the styled button type fails to load, every later dialog
         /// uses the stock controls without probing again.
@@ -243,11 +247,14 @@
 		}
 
 		/// <summary>
-		/// Returns false on the first invalid Match or Like operand after selecting its cell and
-		/// showing an error; rows earlier in the list are checked first.
+		/// Returns false when a Match or Like operand is invalid, after selecting the first such
+		/// cell and showing an error. Rows are checked in list order, and checking stops at the
+		/// first invalid one unless ReportAllInvalidConditions is set.
 		/// </summary>
 		bool ValidateInput()
 		{
+			ArrayList invalidConditions = new ArrayList();
+
 			// call performaction to force validation of the data
 			this.Grid.PerformAction( UltraGridAction.ExitEditMode, false, false );
 
@@ -273,14 +280,14 @@
 							}
 							catch ( Exception e )
 							{
-								this.Grid.ClearSelectedCells();
-								this.Grid.Rows[i].Cells[ "Operand" ].Selected = true;
-								UltraMessageBoxManager.Show( this,
-																	SR.GetString("RowFilterRegexError", operand) + "\n" + e.Message,
-																	SR.GetString("RowFilterRegexErrorCaption"), 
-																	System.Windows.Forms.MessageBoxButtons.OK,
-																	MessageBoxIcon.Stop );
-								return false;
+								invalidConditions.Add( new InvalidCondition
+								{
+									RowIndex = i,
+									Message = SR.GetString("RowFilterRegexError", operand) + "\n" + e.Message,
+									Caption = SR.GetString("RowFilterRegexErrorCaption")
+								} );
+								if ( !this.reportAllInvalidConditions )
+									break;
 							}
 						}
 
@@ -295,21 +302,67 @@
 							}
 							catch ( Exception e )
 							{
-								this.Grid.ClearSelectedCells();
-								this.Grid.Rows[i].Cells[ "Operand" ].Selected = true;
-								UltraMessageBoxManager.Show( this,
-																	SR.GetString("RowFilterPatternError", operand) + "\n" + e.Message,
-																	SR.GetString("RowFilterPatternCaption"),
-																	System.Windows.Forms.MessageBoxButtons.OK,
-																	MessageBoxIcon.Stop );
-								return false;
+								invalidConditions.Add( new InvalidCondition
+								{
+									RowIndex = i,
+									Message = SR.GetString("RowFilterPatternError", operand) + "\n" + e.Message,
+									Caption = SR.GetString("RowFilterPatternCaption")
+								} );
+								if ( !this.reportAllInvalidConditions )
+									break;
 							}
 						}
 					}
 				}
 			}
 
+			if ( invalidConditions.Count > 0 )
+			{
+				this.ShowInvalidConditions( invalidConditions );
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Selects the operand cell of the first invalid condition and shows all the errors in one
+		/// message. A single error is shown as it is; several are numbered by their row.
+		/// </summary>
+		private void ShowInvalidConditions( ArrayList invalidConditions )
+		{
+			InvalidCondition first = (InvalidCondition)invalidConditions[0];
+			string message = first.Message;
+
+			if ( invalidConditions.Count > 1 )
+			{
+				message = "";
+				foreach ( InvalidCondition invalid in invalidConditions )
+				{
+					if ( message.Length > 0 )
+						message += "\n\n";
+
+					message += (invalid.RowIndex + 1).ToString() + ". " + invalid.Message;
+				}
+			}
+
+			this.Grid.ClearSelectedCells();
+			this.Grid.Rows[first.RowIndex].Cells[ "Operand" ].Selected = true;
+			UltraMessageBoxManager.Show( this,
+												message,
+												first.Caption,
+												System.Windows.Forms.MessageBoxButtons.OK,
+												MessageBoxIcon.Stop );
+		}
+
+		/// <summary>
+		/// A condition whose operand failed validation, with the error to show for it.
+		/// </summary>
+		private class InvalidCondition
+		{
+			internal int RowIndex;
+			internal string Message;
+			internal string Caption;
 		}
 
 		#region Events
@@ -379,6 +432,20 @@
         }
 
         #endregion // CRF_Images
+
+        /// <summary>
+        /// Gets/sets whether all conditions with an invalid Match or Like operand are reported in
+        /// one message. The default is false, which reports only the first one.
+        /// </summary>
+        /// <remarks>
+        /// When several conditions are reported, each error is numbered by its row, and the
+        /// message box uses the caption that belongs to the first error.
+        /// </remarks>
+        public bool ReportAllInvalidConditions
+        {
+            get { return this.reportAllInvalidConditions; }
+            set { this.reportAllInvalidConditions = value; }
+        }
 
         /// <summary>
         /// Gets a bool which is true if the styled button controls are used
